The wizard replaces its pages at run time, and the step bar does not cope well with that. Metrics from earlier step lists are never reset. The longest word and the row count only ever grow, so after a swap to shorter step texts the control stays too tall and the font stays shrunk for no reason. Old step boxes are dropped without being disposed, and every resize creates a pile of fonts that are never released. A font fitted during a resize only shows once the current step changes. Each change of steps or size should leave the display matching the current steps and width, without stale sizing or leaked resources. Child controls other than the step boxes should no longer be removed.

Three values drive the sizing: the longest word, the row count and the fitted font size. I want all three derived from the current steps and the current width every time, not from whatever happened before. I also want the objects behind them released once they are superseded.

CalculateStepMetrics walks the steps, splits each trimmed text on spaces and keeps the longest word in longestStepText and the largest word count in maxRows. It never resets either field first. The comment on the field admits this: neither value is cleared when the steps are replaced. The wizard does replace its pages at run time, since WizardBase assigns a new list to WizardPages. So the longest word ever seen wins for the rest of the session.

Here is an example. Suppose the first step list contains "Configure cluster nodes". That gives maxRows 3 and a height of 10 + 0 + 3 × 16 = 58. If a later list has only one-word steps, the loop never lowers maxRows, so the height stays 58. The labels also stay multiline, because BuildStepLabels switches on maxRows > 1. If the earlier list held "Configuration" and the new longest word is "Server", AdjustFontToFit still measures "Configuration". It shrinks the font to fit a word that no longer appears. Resetting longestStepText to string.Empty and maxRows to 1 at the top of CalculateStepMetrics fixes this. The same list then gives 10 + 16 = 26 and autosizing single-line labels, and the font is fitted to "Server". An empty list keeps maxRows at 1, which is what the field starts at today.

The second weakness is label disposal. RemoveOldLabels clears stepLabels and then calls Controls.Clear. Its comment claims the garbage collector takes care of the boxes. TextBoxes own window handles, and Controls.Clear does not dispose them. Each box was also registered with toolTipSteps, which keeps a reference to it. So every page swap leaves a full set of dead text boxes behind. Controls.Clear also removes every child control, not just the step boxes, which is broader than the method's job. I want to walk stepLabels and, for each box, unregister the tool tip by setting it to null, remove it from Controls and dispose it, then clear the list. Any other child control now survives a rebuild. A caller could notice that, and the task says so.

The third weakness is font churn. AdjustFontToFit starts by creating a regular and a bold font at the control's size. Then, for every 0.25 pt step down, it creates another pair. None of them is ever disposed. At 8.25 pt with a narrow column that can be a few dozen GDI fonts per resize. I want the fitting loop to measure with a throwaway bold font in a using block. Only once the final size is known is a single pair stored.

I am rewriting the loop rather than patching disposal calls into it, because that keeps the stopping rule easy to check. Today the do-while measures at size s, drops by 0.25 while the width exceeds stepTextSpace and s is above 0.25, and stops when the word fits or s reaches 0.25. The new while loop runs only while the size is above 0.25. It measures, breaks if the width is no greater than stepTextSpace, and otherwise subtracts 0.25. Both loops end on the same size. The first size at which the bold word fits is kept. If nothing fits, the loop stops at 0.25 without measuring there, exactly as now. If the control font starts at 0.25 or below, the old loop measures once and changes nothing, and the new loop skips measuring, with the same result. MeasureText returns a Size, so the local becomes Size instead of SizeF; only its Width was ever compared.

Storing the pair goes through a new private SetStepFonts that takes the fitted size. If fonts already exist with that size and the same family name as the control font, it returns without creating anything. That is the common case when a resize does not change the fit, and it also avoids needless font swaps on the labels. Otherwise it builds the regular and bold fonts and assigns them to the fields. It then applies them to the labels and only afterwards disposes the previous pair. The order matters: a TextBox still holding a disposed Font would misbehave on its next paint. I compare the family by name rather than by object identity, because two FontFamily instances for the same face need not be equal references.

Applying the fonts is where the fourth weakness comes in. The comment in LayoutControls says the fitted fonts only reach the labels when UpdateSteps runs. The resize path probably runs only LayoutControls, so after narrowing the window the labels keep the old, larger font. That lasts until WizardStep or the step list changes, and the bold current step may then overflow its column. To fix this I am splitting the body of UpdateSteps into a private ApplyStepFonts. It gives every label the regular font and the label at currentStep the bold one, with the same count check as today. UpdateSteps calls it and then Refresh as before, and SetStepFonts calls it whenever the fonts actually change. For example, if a resize moves the fit from 8.25 to 7.75, the labels show 7.75 at once instead of staying at 8.25.

Init currently creates the first pair with new Font(this.Font, …). By the time Init runs, InitializeComponent has already set Size, and that size change probably went through layout and created fonts. Those would be overwritten and leaked. Routing Init through SetStepFonts at this.Font.Size reuses a pair of the same size and disposes anything different. With no steps the longest word is empty, so the measured width is 0, nothing shrinks, and the early pair is already at full size.

Two smaller places belong to the same purpose. The paint handler creates a new Pen for every bar on every paint and never releases it. Wrapping it in a using block keeps the drawing identical and stops the handle growth that ResizeRedraw makes frequent. Dispose should also release the two step fonts. I put that after base.Dispose so the child labels that reference them are gone first, and I null the fields.

I considered keeping Controls.Clear and only adding disposal. But clearing unrelated children is itself surprising, and disposing something the control did not create would be worse. Removing exactly the boxes listed in stepLabels is the narrower choice. I also considered caching the fonts per size. The single current pair plus the early return is enough, because only one size is ever shown.

Edge cases: SetStepFonts can run before any labels exist, and then ApplyStepFonts simply loops over nothing. A currentStep beyond the label count is still guarded by the existing check. Null step strings would still fail in Trim as before, and I am not changing that. Unregistering the tool tip with null is the documented way to drop a control from a ToolTip.

A test should assign steps that include a three-word entry and check that Height is 58. It should then assign only one-word steps and check that Height drops to 26. It should confirm that the label fonts after a narrowing resize match stepFont without touching WizardStep, and that the bold label is the one at currentStep. Finally, a child control added by hand should still be present after WizardSteps is reassigned, and the number of step boxes among the children should equal the step count.

The doc comments that become false have to change with this work. That covers the remark on longestStepText about never being cleared, the RemoveOldLabels summary and its garbage-collector note, and the LayoutControls note about waiting for UpdateSteps.

@@ -41,8 +41,8 @@
         private int wordHeight = 13;
         /// <summary>
         /// This holds the longest single space-separated word across all steps. AdjustFontToFit
-        /// shrinks the font until this word fits in one column. Neither this field nor maxRows is
-        /// cleared when the steps are replaced.
+        /// shrinks the font until this word fits in one column. CalculateStepMetrics resets this
+        /// field and maxRows before recomputing them, so replaced steps leave nothing behind.
         /// </summary>
         private string longestStepText = string.Empty;
         private int maxRows = 1;
@@ -267,8 +267,9 @@
 
         private void Init()
         {
-            this.stepFont = new Font( this.Font, FontStyle.Regular );
-            this.boldStepFont = new Font( this.stepFont, FontStyle.Bold );
+            // Start at the control's own font size. A pair of that size created by an earlier
+            // layout pass is kept; any other pair is replaced and disposed.
+            this.SetStepFonts( this.Font.Size );
 
             // Double buffering with ResizeRedraw repaints the bars on resize without flicker.
             this.SetStyle( ControlStyles.AllPaintingInWmPaint, true );
@@ -284,6 +285,11 @@
         {
             string temp;
             string[] rows;
+
+            // Start from the defaults so the metrics of replaced steps do not linger.
+            this.longestStepText = string.Empty;
+            this.maxRows = 1;
+
             foreach ( string step in wizardSteps )
             {
                 temp = step.Trim();
@@ -375,15 +381,20 @@
         }
 
         /// <summary>
-        /// This just makes sure all old controls on the form have been removed.
+        /// Removes and disposes the current step labels. Other child controls are left alone.
         /// </summary>
         private void RemoveOldLabels()
         {
-            // Not diposing these here since the garbage collector handles it when they go
-            // out of scope.
+            // The labels own window handles and are registered with the tool tip, so they are
+            // unregistered, removed and disposed here instead of being left to the collector.
+            foreach ( ReadOnlyTextBox lbl in this.stepLabels )
+            {
+                toolTipSteps.SetToolTip( lbl, null );
+                this.Controls.Remove( lbl );
+                lbl.Dispose();
+            }
+
             this.stepLabels.Clear();
-            // This removes every child control, not only the step labels.
-            this.Controls.Clear();
         }
 
         /// <summary>
@@ -396,6 +407,17 @@
         /// </summary>
         private void UpdateSteps()
         {
+            this.ApplyStepFonts();
+
+            // Refresh repaints at once so the bar colours follow the new current step.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Gives every step label the regular font and the current step's label the bold font.
+        /// </summary>
+        private void ApplyStepFonts()
+        {
             // First, set the "normal" font for all steps all the time
             foreach ( TextBox stepLabel in this.stepLabels )
             {
@@ -409,9 +431,43 @@
                 // not match the steps.
                 stepLabels[currentStep].Font = this.boldStepFont;
             }
-
-            // Refresh repaints at once so the bar colours follow the new current step.
-            this.Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the regular and bold step fonts with fonts of the given size in the control's
+        /// font family. Nothing happens when the current fonts already have that size. Otherwise
+        /// the labels are switched to the new fonts before the old ones are disposed.
+        /// </summary>
+        /// <param name="fontSize">The font size in points</param>
+        private void SetStepFonts( float fontSize )
+        {
+            FontFamily family = this.Font.FontFamily;
+
+            if ( this.stepFont != null && this.boldStepFont != null
+                && this.stepFont.Size == fontSize
+                && this.stepFont.FontFamily.Name == family.Name )
+            {
+                return;
+            }
+
+            Font oldFont = this.stepFont;
+            Font oldBoldFont = this.boldStepFont;
+
+            this.stepFont = new Font( family, fontSize, FontStyle.Regular );
+            this.boldStepFont = new Font( family, fontSize, FontStyle.Bold );
+
+            // The labels must stop using the old fonts before those are disposed.
+            this.ApplyStepFonts();
+
+            if ( oldFont != null )
+            {
+                oldFont.Dispose();
+            }
+
+            if ( oldBoldFont != null )
+            {
+                oldBoldFont.Dispose();
+            }
         }
 
         /// <summary>
@@ -480,8 +536,8 @@
 
             int stepTextSpace = lblWidth - ( 2 * stepTextMargin );
 
-            // The fitted fonts are only stored in stepFont and boldStepFont here. They reach the
-            // labels when UpdateSteps runs.
+            // The fitted fonts are stored in stepFont and boldStepFont and handed to the labels
+            // straight away, so a resize changes the text size without waiting for UpdateSteps.
             this.AdjustFontToFit( g, stepTextSpace );
 
             // Now set the location for each step label
@@ -508,35 +564,39 @@
         /// </summary>
         private void AdjustFontToFit( Graphics g, int stepTextSpace )
         {
-            SizeF stringSize;
-
             // Step 1: Get the current font size
             float tempFontSize = this.Font.Size;
             FontFamily tempFontFamily = this.Font.FontFamily;
+            const float step = 0.25f;
 
             // Fitting starts again from the control's Font size each time, so the text can grow
             // back after the control widens.
-            this.boldStepFont = new Font( tempFontFamily, tempFontSize, FontStyle.Bold );
-            this.stepFont = new Font( tempFontFamily, tempFontSize, FontStyle.Regular );
 
             // Step 2: Adjust the font down
-            do
+            while ( tempFontSize > step )
             {
                 // The bold font is measured because the current step is drawn bold and must still
-                // fit.
-                stringSize = TextRenderer.MeasureText(
-                    g, longestStepText, this.boldStepFont, this.Size, textFormatFlags );
-                if ( stringSize.Width > stepTextSpace && tempFontSize > 0.25f )
-                {
-                    // The size drops 0.25 pt per try, for example 8.25 → 8.0 → 7.75, until the
-                    // bold longest word is no wider than stepTextSpace or the size is 0.25 pt.
-                    const float step = 0.25f;
-                    tempFontSize -= step;
-
-                    this.boldStepFont = new Font( tempFontFamily, tempFontSize, FontStyle.Bold );
-                    this.stepFont = new Font( tempFontFamily, tempFontSize, FontStyle.Regular );
-                }
-            } while ( stringSize.Width > stepTextSpace && tempFontSize > 0.25f );
+                // fit. Each candidate is only used for measuring and is disposed right after.
+                Size stringSize;
+                using ( Font candidate = new Font( tempFontFamily, tempFontSize, FontStyle.Bold ) )
+                {
+                    stringSize = TextRenderer.MeasureText(
+                        g, longestStepText, candidate, this.Size, textFormatFlags );
+                }
+
+                if ( stringSize.Width <= stepTextSpace )
+                {
+                    break;
+                }
+
+                // The size drops 0.25 pt per try, for example 8.25 → 8.0 → 7.75, until the
+                // bold longest word is no wider than stepTextSpace or the size is 0.25 pt.
+                tempFontSize -= step;
+            }
+
+            // Step 3: Keep the fitted size. Nothing new is created when it matches the fonts
+            // already in use.
+            this.SetStepFonts( tempFontSize );
         }
         #endregion
 
@@ -567,8 +627,11 @@
                 int xPos = lbl.Location.X + this.colorBarMargin;
                 Point start = new Point( xPos, yPos );
                 Point end = new Point( lbl.Location.X + lbl.Width - this.colorBarMargin, yPos );
-                Pen pen = new Pen( rowColor, this.colorBarThickness );
-                e.Graphics.DrawLine( pen, start, end );
+                // The pen is released after each bar so repeated painting holds no GDI objects.
+                using ( Pen pen = new Pen( rowColor, this.colorBarThickness ) )
+                {
+                    e.Graphics.DrawLine( pen, start, end );
+                }
 
                 count++;
             }
@@ -588,6 +651,22 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+
+            if ( disposing )
+            {
+                // The step fonts are released after the child labels that use them are gone.
+                if ( this.stepFont != null )
+                {
+                    this.stepFont.Dispose();
+                    this.stepFont = null;
+                }
+
+                if ( this.boldStepFont != null )
+                {
+                    this.boldStepFont.Dispose();
+                    this.boldStepFont = null;
+                }
+            }
         }
 
         /// <summary>
